Bottom-bar buttons and order strings throw away the navigation records before anyone knows whether the switch will happen. If the current screen holds its change lock, the player stays put but the history is gone, and an order also leaves a record of a jump that never took place. An order can even flip elite mode and then fail on a malformed later field. A jump refused because of the lock, an unknown target or an unreadable order should leave the records and elite mode exactly as they were. Jumps that are allowed should behave as today.

The trouble is one of ordering. Every navigation button in OnCoreButtonclick calls ClearUICommand and then ChangeToViewController, and SkipByOrder does the same with more steps in between. ChangeToViewController is the place that decides whether a switch may happen, and it can answer false. By then the stack is already empty, so a refusal costs the player something even though the screen does not change.

There are two reasons for refusal in ChangeToViewController itself. A null controller logs "change to NULL !!" and returns false. Otherwise the outgoing controller, if there is one, is asked through GetStateMachine().IsChangeLock(), and a held lock also returns false. Only after both checks does the state machine get its ChangeState call. Both answers can be known before any navigation state is touched, and that makes a clean fix possible.

Take a button press with two records on the stack while the current controller is locked. Under the present lines ClearUICommand takes the stack from two to zero, ChangeToViewController returns false, and the player sits on the same screen with no records. With the new order the lock is checked first, the jump stops there, and the two records are still in place. If the lock is not held, both versions clear the stack and then switch.

The order path does more damage. After clearing, it pushes a fresh record through AddUICommand and only then tries to switch. When the lock refuses, the stack holds one record for a jump that never happened. Several controllers, the store, section, tower and team ones among them, call PeekUICommand, so a false record on top can probably mislead whichever of them looks next. That is worse than an empty stack, because it looks valid.

An unknown target shows the same flaw with different values. Suppose the first field is 99 and no controller has that id. It lies outside 0-8, so it is used directly as a controller id, the lookup gives null and pageid stays -1. With three records on the stack, the present code clears them, pushes one whose target page is -1, and returns false. The new code also returns false, but the three records survive and no record with page -1 appears.

Elite mode is the third leak. SkipByOrder calls SectionController.SetEliteMode while it maps the first field, and the comment there already admits that the setting stays changed if a later field fails to parse. An order whose table entry is 20, with a second field of "x" and three fields in all, turns elite mode on and then goes nowhere. A locked screen gives the same result even for a well-formed order.

One alternative is to copy the stack, try the switch, and put the copy back on failure. I do not like it for two reasons. Elite mode would need its old value read back, and I only know of the setter being used here. It would also have to treat every false from ChangeState as a refusal, and I would need to check what the state machine means by that value before rewinding anything on it.

Another alternative is to switch first and tidy the stack afterwards. That looks simpler, but the controllers peek at the stack, probably while they are being entered, so the record has to be there before ChangeState runs. The same very likely holds for elite mode and the section controller. The sequence for an allowed jump therefore stays as it is: set the mode, clear, push, switch.

So I ask first and act second. The two checks move out of ChangeToViewController into CanChangeToViewController, and ChangeToViewController calls that before ChangeState. Direct callers, such as the one that passes 15, see the same result and the same error text as now. Sharing the check matters, since a second copy of the rule in the jump code would sooner or later drift away from the one that really guards the switch.

On top of that sit two small routes. JumpToViewController serves the buttons: look up the controller, ask, clear, switch. JumpByOrder serves orders: look up, ask, apply elite mode if the order has a say in it, clear, record the place being left, switch. Each asks once itself and once more inside ChangeToViewController. As far as I can tell the lock query only reads, so the repeat costs nothing and keeps a single call to ChangeState.

The mapping of the first field has to stop acting and only report. GetOrderTarget returns the controller id and hands back a nullable bool. Entry 20 gives PASS_LEVEL and true, an entry equal to PASS_LEVEL gives false, and everything else gives null. The null matters: today an order for another screen, or an id taken directly from outside the table, never touches elite mode, and a plain bool would quietly start resetting it.

Some things deliberately stay put. The click sound still plays before the jump is attempted, so a refused tap is still audible on the buttons that have one. BTN_Instance keeps its literal 2, because I would have to confirm which tab that is before naming it. The order that only adds energy returns before any of this and still does not care about the lock.

One limit remains. If both checks pass and ChangeState itself returns false, the stack has already been cleared, just as it is today. I leave that alone, because the value might also stand for something harmless such as re-entering the same screen, and keeping old records in that case would be a new behaviour nobody asked for.

A test should pin the refusals by their side effects as well as by the return value. With a locked current controller and two known records, a button press and a valid order must both leave those two records on the stack in the same order. An order with an unknown id must return false with the stack untouched, and a malformed three-field order must leave elite mode alone. An allowed order must still end with exactly one record, present before the target is entered.

@@ -385,8 +385,11 @@
 		PushUICommand(cmd);
 	}
 
-	//切换主页面
-	public bool ChangeToViewController(SUIController ctrl)
+	/// <summary>
+	/// Tells whether a switch to ctrl may start now, without changing anything. The jump methods
+	/// ask this before they touch the command stack or elite mode.
+	/// </summary>
+	private bool CanChangeToViewController(SUIController ctrl)
 	{
 		if (ctrl == null)
 		{
@@ -402,7 +405,13 @@
 		if(oldctllr != null)
 			islock = oldctllr.GetStateMachine().IsChangeLock();
 		
-		if (islock)
+		return !islock;
+	}
+
+	//切换主页面
+	public bool ChangeToViewController(SUIController ctrl)
+	{
+		if (!CanChangeToViewController(ctrl))
 		{
 			return false;
 		}
@@ -414,6 +423,23 @@
 	{
 		SUIController ctrl = GetStateUIController(uicontrollerID);
 		return ChangeToViewController(ctrl);		
+	}
+
+	/// <summary>
+	/// Jump that starts a fresh navigation, used by the core buttons. The earlier records are
+	/// dropped before the switch, so the entered controller finds an empty stack. A refused jump
+	/// leaves them as they were.
+	/// </summary>
+	private bool JumpToViewController(int uicontrollerID)
+	{
+		SUIController ctrl = GetStateUIController(uicontrollerID);
+		if (!CanChangeToViewController(ctrl))
+		{
+			return false;
+		}
+
+		ClearUICommand();
+		return ChangeToViewController(ctrl);
 	}
 
 	public void Update()
@@ -444,57 +470,48 @@
 		{
 		case GameItemKeys.UIButtonKey.BTN_MainPage:
             SoundManager.Instance.playEffect("Audio/Effect27");
-			// Each navigation button empties the command stack before switching, so a bottom-bar
-			// jump leaves no earlier record behind.
-			ClearUICommand();
-			ChangeToViewController((int)TabName.LOGIN);//登录按钮
+			// Each navigation button empties the command stack before switching, but only when the
+			// switch is allowed; a refused tap keeps the earlier records.
+			JumpToViewController((int)TabName.LOGIN);//登录按钮
 			break;
 		
 		case GameItemKeys.UIButtonKey.BTN_Team:
             SoundManager.Instance.playEffect("Audio/Effect27");
-			ClearUICommand();
-			ChangeToViewController((int)TabName.TEAM);//卡牌按钮
+			JumpToViewController((int)TabName.TEAM);//卡牌按钮
 			break;
 			
         case GameItemKeys.UIButtonKey.BTN_Instance:
             SoundManager.Instance.playEffect("Audio/Effect27");
-            ClearUICommand();
-			ChangeToViewController(2);//副本按钮
+			JumpToViewController(2);//副本按钮
             break;		
 		case GameItemKeys.UIButtonKey.BTN_Athletics:
             SoundManager.Instance.playEffect("Audio/Effect27");
-            ClearUICommand();
-			ChangeToViewController((int)TabName.KNAPSACK);//赛场按钮
+			JumpToViewController((int)TabName.KNAPSACK);//赛场按钮
 			break;
 		
 		case GameItemKeys.UIButtonKey.BTN_Combine:
             SoundManager.Instance.playEffect("Audio/Effect27");
-            ClearUICommand();
-			ChangeToViewController((int)TabName.COMBINE);//合并按钮
+			JumpToViewController((int)TabName.COMBINE);//合并按钮
 			break;
 
 		case GameItemKeys.UIButtonKey.BTN_Store:
             SoundManager.Instance.playEffect("Audio/Effect27");
-            ClearUICommand();
-			ChangeToViewController((int)TabName.STORE);//商店按钮
+			JumpToViewController((int)TabName.STORE);//商店按钮
 			break;
 
 		case GameItemKeys.UIButtonKey.BTN_Social:
             SoundManager.Instance.playEffect("Audio/Effect27");
-            ClearUICommand();
-			ChangeToViewController((int)TabName.OPTION);//社交按钮
+			JumpToViewController((int)TabName.OPTION);//社交按钮
 			break;
 		
         // This key is accepted but does nothing.
         case GameItemKeys.UIButtonKey.BTN_Option:
 			break;
 		case GameItemKeys.UIButtonKey.BTN_Dungeon_t:
-			ClearUICommand();
-			ChangeToViewController((int)TabName.PLAY_LINE);//地下城
+			JumpToViewController((int)TabName.PLAY_LINE);//地下城
 			break;
 		case GameItemKeys.UIButtonKey.BTN_Challenge:
-			ClearUICommand();
-			ChangeToViewController((int)TabName.CRUSADA);//挑战
+			JumpToViewController((int)TabName.CRUSADA);//挑战
 			break;
 		
 		default:
@@ -526,29 +543,11 @@
             GetInstance().GetCoreMenuController().AddEnergy();
 			return true;
 		}
-		else
-		{
-			// Values outside 0-8 are used directly as controller ids. Elite mode is set here,
-			// before the later fields are parsed, so it stays changed even if one of them then
-			// fails.
-			if (ctrlID >= 0 && ctrlID < defaultorderint.Length)
-			{
-				if (defaultorderint[ctrlID] == 20)
-                {						
-                    ctrlID = (int)TabName.PASS_LEVEL;
-                    SectionController.SetEliteMode(true);
-				}
-                else if (defaultorderint[ctrlID] == (int)TabName.PASS_LEVEL)
-                {
-                    SectionController.SetEliteMode(false);							
-                    ctrlID = defaultorderint[ctrlID];
-				}
-				else
-                {					
-                    ctrlID = defaultorderint[ctrlID];
-                }	
-			}
-		}
+
+		// Elite mode is only worked out here. JumpByOrder applies it once the later fields are
+		// parsed and the switch is allowed.
+		bool? elitemode;
+		ctrlID = GetOrderTarget(ctrlID, out elitemode);
 
 		int[] otherorders = null;
 		// Only a three-field string carries extra data, and its first value is the raw first
@@ -573,21 +572,62 @@
 			}
 		}
 
+		return JumpByOrder(ctrlID, otherorders, elitemode);
+	}
+
+	/// <summary>
+	/// Maps the first field of an order string to a controller id and changes nothing itself.
+	/// elitemode comes back null when the order has no say in elite mode.
+	/// </summary>
+	private int GetOrderTarget(int order, out bool? elitemode)
+	{
+		elitemode = null;
+
+		// Values outside 0-8 are used directly as controller ids.
+		if (order < 0 || order >= defaultorderint.Length)
+		{
+			return order;
+		}
+
+		int target = defaultorderint[order];
+		if (target == 20)
+		{
+			elitemode = true;
+			return (int)TabName.PASS_LEVEL;
+		}
+
+		if (target == (int)TabName.PASS_LEVEL)
+		{
+			elitemode = false;
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Jump started by an order string. An unknown target or a locked screen refuses it before
+	/// elite mode or the command stack is touched.
+	/// </summary>
+	private bool JumpByOrder(int uicontrollerID, int[] order, bool? elitemode)
+	{
 		//寻找切换的UIController
+		SUIController uictrller = GetStateUIController(uicontrollerID);
+		if (!CanChangeToViewController(uictrller))
+		{
+			return false;
+		}
+
+		// Elite mode and the command are both in place before the switch, so the entered
+		// controller can read them.
+		if (elitemode.HasValue)
+		{
+			SectionController.SetEliteMode(elitemode.Value);
+		}
+
+		// The stack is cleared first, so this command is the only entry, and it records the page
+		// being left.
 		ClearUICommand();
-
-		// If no controller has this id, pageid stays -1, the command is still pushed and the
-		// switch below returns false.
-		SUIController uictrller = GetStateUIController(ctrlID);
-		int pageid = -1;
-		if (uictrller != null)
-		{
-			pageid = uictrller.GetDefaultPageID();
-		}
-
-		// The stack was just cleared, so this command is the only entry, and it records the page
-		// being left.
-		AddUICommand(pageid, otherorders);
+		AddUICommand(uictrller.GetDefaultPageID(), order);
 		return ChangeToViewController(uictrller);
 	}
 
